Loading a puzzle picture trusts the stored rows too much. A picture whose fragment rows do not cover every cell loads "successfully" with null pieces, and the failure only shows up later when a caller uses a piece. A second row for the same cell silently replaces the first. A stored size of zero or less gives a confusing error or an overflow instead of a clear one. Storing has a matching gap: a picture with no rows or columns, or with piece names of the wrong size, is accepted or half-written. Both directions should reject such data with a clear ApplicationException.

LoadImage reads the picture row, builds `pic` and `fragname` as y by x arrays, then walks the fragment rows. Each row is checked only against the bounds `col >= x || row >= y`. The existing comment says it plainly: cells with no fragment row stay null. So the method can finish and assign `Image` with holes in `Pieces`. Callers index `Pieces[y, x]` and call `Save` on the result, so a hole turns into a NullReferenceException far from the cause. Duplicates are not checked either. A second row for (0, 0) overwrites `fragname[0, 0]` and `pic[0, 0]`, and if the grid has exactly y times x rows, some other cell is then left empty.

The size itself is not checked. `pic_slx` and `pic_sly` are cast straight from int to uint. A negative value wraps to a huge unsigned number, and `new Image[y, x]` then fails with an overflow or out-of-memory error that says nothing about the stored data. A zero size allocates an empty array. After that, every fragment row fails the bounds check, or the query finds no fragments, and either error hides the real problem.

StoreImage has the other half of the problem. It writes whatever `image.Columns` and `image.Rows` hold. With a zero on either side, the loops insert no fragments, and a later LoadImage of that id always throws "No fragments found". `image.Names` is indexed only inside the loop, after the scpics row has been inserted. A names array of the wrong size, or a null one, therefore fails partway through, and the catch block has to delete rows again. Checking before anything is written is cleaner. I do it ahead of the `try`, so no rollback runs and the connection is never opened.

For loading, I keep the checks where the data is read rather than moving validation into SCImage. The `Pieces` and `Names` setters probably only compare array sizes, and they have no idea which database rows produced a hole. The size check reads both values as int, rejects anything `<= 0` with a message naming the size and the id, and only then casts to uint. The duplicate check sits right after the bounds check and tests whether `fragname[row, col]` is already set. That works because the name is assigned before the file is opened, and a set name means the earlier row either loaded fully or already threw. After the loop, a pass over the grid throws for the first null name, giving its column, row, the id and the size. Everything still happens before `Image = img`, so a failed load keeps the previous picture, and the finally block still closes the reader and restores the connection state.

I also considered simply skipping a duplicate, or leaving holes null and documenting it. Both leave a puzzle that cannot be played correctly, and this class is the last point that knows which id and which cell are at fault. All the new failures use ApplicationException, which is what the method already throws for missing or out-of-range data, so callers that catch it keep working.

Take a stored picture of 3 columns and 2 rows whose fragment rows cover every cell except (1, 1). Today LoadImage succeeds and `Pieces[1, 1]` is null. With the new checks it throws "Missing fragment (1, 1) for image 7 of size (3, 2)" for id 7. Take a picture row with `pic_slx` of -1 instead. Today x becomes 4294967295 and the array allocation blows up. With the new check it throws "Invalid size (-1, 2) stored for image 7" before any fragment is read.

For storing, an image with 0 columns now throws before the INSERT, and `StoreImage` returns nothing. A 3 by 2 image whose `Names` is 2 by 2 used to insert the picture row, fail on `Names[0, 2]` and roll back. Now it is refused up front. Valid pictures go through unchanged, so the existing round trip of a 2-row picture still stores and loads.

Tests should cover each case against a real database: a missing fragment row, a duplicated one, a picture row with a zero size, and storing a zero-column image. They should also assert that the picture count is unchanged after the rejected store and that a previously loaded `Image` survives a failed load.

@@ -96,6 +96,16 @@
 			
 			state = ConnectionState.Closed;
 			id = 0;
+			// A picture LoadImage could never read back is refused before anything is written:
+			// it needs at least one column and one row, and a rows by columns array of names.
+			if (image.Columns == 0 || image.Rows == 0)
+				throw new System.ApplicationException(string.Format(
+					"Cannot store an image of {0} columns and {1} rows", image.Columns, image.Rows));
+			if (image.Names == null || image.Names.GetLength(0) != image.Rows
+			    || image.Names.GetLength(1) != image.Columns)
+				throw new System.ApplicationException(string.Format(
+					"Fragment names do not match an image of {0} columns and {1} rows",
+					image.Columns, image.Rows));
 			try {
 				cmd = conn.CreateCommand();
 				// pic_inuse is always written as 0; the picture identifier comes from the database
@@ -264,8 +274,15 @@
 				img.FileSuffix = (string)rdr["pic_fragsuffix"];
 				img.Name = (string)rdr["pic_name"];
 				img.Comment = (string)rdr["pic_comment"];
-				x = (uint)((int)(rdr["pic_slx"]));
-				y = (uint)((int)(rdr["pic_sly"]));
+				int slx = (int)(rdr["pic_slx"]);
+				int sly = (int)(rdr["pic_sly"]);
+				// A stored size of zero or less cannot hold a puzzle; a negative one would also
+				// wrap to a huge uint below.
+				if (slx <= 0 || sly <= 0)
+					throw new System.ApplicationException(string.Format(
+						"Invalid size ({0}, {1}) stored for image {2}", slx, sly, id));
+				x = (uint)slx;
+				y = (uint)sly;
 				rdr.Close();
 				rdr = null;
 				// Arrays are indexed [row, column], as SCImage.Pieces expects.
@@ -285,13 +302,18 @@
 					col = (uint)((int)(rdr["frag_x"]));
 					row = (uint)((int)(rdr["frag_y"]));
 					// A fragment outside the stored size aborts the load; with 3 columns and 2
-					// rows, a row at (3, 0) throws. Cells with no fragment row stay null.
+					// rows, a row at (3, 0) throws. So does a second row for the same cell, and a
+					// cell with no fragment row is caught after the loop.
 					if (col >= x || row >= y) {
 						string msg;
 						msg = "Invalid coordinates for image fragment {0}: ({1}, {2}) out of range for ({3}, {4})";
 						throw new System.ApplicationException(
 							string.Format(msg, (int)(rdr["frag_id"]), col, row, x, y));
 					}
+					if (fragname[row, col] != null)
+						throw new System.ApplicationException(string.Format(
+							"Duplicate fragment {0} for image {1} at ({2}, {3})",
+							(int)(rdr["frag_id"]), id, col, row));
 					fragname[row, col] = (string)rdr["frag_fname"];
 					fragfile = new FileStream(fragname[row, col], FileMode.Open, FileAccess.Read, FileShare.Read);
 					using (Image orig = new Bitmap(fragfile))
@@ -301,6 +323,13 @@
 				} while (rdr.Read());
 				rdr.Close();
 				rdr = null;
+				// Every cell must have come from a fragment row; a gap would leave a null piece.
+				for (row = 0; row < y; row++)
+					for (col = 0; col < x; col++)
+						if (fragname[row, col] == null)
+							throw new System.ApplicationException(string.Format(
+								"Missing fragment ({0}, {1}) for image {2} of size ({3}, {4})",
+								col, row, id, x, y));
 				// Pieces must be assigned before Names, because the Names setter rejects a null
 				// pieces array or one of a different size.
 				img.Pieces = pic;
